The connector settings accept any number today. MaxRepeat can be zero or negative. AfteTime can be zero. BefoTime can be below 3, although the serial connector sleeps BefoTime − 3 ms after a reply. A value of 2 then means an endless sleep, and anything lower makes the sleep call throw in the middle of a send. Bad values from the settings form should be rejected where they are set. The three values should also be settable together in one step that does not leave a half-applied set. The base class should also offer the reply-wait and pause arithmetic in one place, so each transport does not have to work it out again.

The base connector class holds three protected fields for the send loop: `_MaxRepeat` with default 3, `_BefoTime` with default 50 and `_AfteTime` with default 5000. Each has a public property whose setter stores the value with no check at all. The field comment spells out how the serial connector reads them. It makes up to MaxRepeat sends per SendArray call, waits up to AfteTime ms for a reply measured from `LastTimeWrite`, and after a reply sleeps BefoTime − 3 ms. The main form writes all three properties one after another from its own settings, so whatever the user typed ends up in these fields unchanged.

The trouble is the arithmetic the comment describes. With BefoTime = 50 the pause is 47 ms, which is fine. With BefoTime = 3 the pause is 0. With BefoTime = 2 the pause becomes −1, and a sleep of −1 ms is the infinite timeout constant, so the send would probably never return. With BefoTime = 1 or lower the argument is −2 or less, and the sleep call throws ArgumentOutOfRangeException. That would happen inside SendArray after the reply has already been read, which is a confusing place for a settings mistake to surface. MaxRepeat = 0 or below probably means no send is attempted at all. AfteTime = 0 leaves no time for any reply to arrive. None of these is caught where it comes from, which is the assignment.

I want the setters to refuse values below a documented minimum and throw ArgumentOutOfRangeException with the property name and the rejected value. The minimums are 1 for MaxRepeat, 3 for BefoTime and 1 for AfteTime. I keep them as protected constants, `MinMaxRepeat`, `MinBefoTime` and `MinAfteTime`, so the number 3 that the serial connector subtracts has a name in the base class. Each setter calls a small private static check method. A fourth method, `SetTimings`, takes all three values, checks all three first and only then stores them.

I considered clamping silently instead of throwing. Clamping would hide a wrong setting: a BefoTime of 1 would turn quietly into 3, and the user would never learn the form holds nonsense. I also considered checking in SendArray itself, but the subclasses override SendArray, and the base version just returns null. A check there would never run for the real transports. The setter is the one spot every caller goes through, so the check belongs there.

`SetTimings` is there because the form assigns the three properties one after another. If the second assignment throws, the first has already been stored, and the connector is left with a mix of old and new values. Checking everything before storing anything avoids that. The existing property assignments keep compiling and behave the same for every valid value. Only out-of-range values now throw, and that is the difference the task asks for.

The second part of the purpose is the timing arithmetic itself. The `LastTimeWrite` comment says the field is reset just before each write and the reply wait is measured from it, but the base offers nothing to do either. I add a protected `MarkWrite` that resets the field, `ElapsedSinceWrite` in milliseconds, `ReplyTimedOut` that compares the elapsed time with `_AfteTime`, and `PauseAfterReply` that returns `_BefoTime - MinBefoTime`. Thanks to the setter check, this pause can no longer be negative when the value came through the property. A new transport can build its wait loop on these instead of repeating the subtraction.

One honest limit: the fields stay protected, and the subclasses are documented as reading them directly. A subclass could still write `_BefoTime` itself and bypass the check. I don't make the fields private or rename them, because the serial and TCP connectors probably touch them, and that would break them. The guarantee therefore covers everything set through the public surface, which is where user settings arrive. The `PauseAfterReply` comment states its condition plainly: it is never negative since BefoTime cannot be set below the minimum.

The defaults all pass their checks: 3 ≥ 1, 50 ≥ 3 and 5000 ≥ 1. So a freshly built connector, including the plain base instance the form creates before it picks a transport, behaves exactly as before. Connect, SetConfig, GetConfig and SendArray are untouched. The DTR and RTS setters and the callback properties keep their present behaviour.

As an example of the old and new behaviour, take the form assigning BeforeTime = 2 to `ComPort.BefoTime`. Today the value is stored, and the next reply is followed by a sleep of 2 − 3 = −1 ms, probably an endless wait. With the new setter the assignment throws ArgumentOutOfRangeException for "BefoTime" with actual value 2, and `_BefoTime` keeps its earlier value. For BeforeTime = 50 both versions store 50, and `PauseAfterReply` yields 47, the same pause the comment already promises.

A second example: `SetTimings(3, 50, 0)`. The first two checks pass and the AfteTime check throws, and none of the three fields changes, so `_MaxRepeat` stays at whatever it was, for instance the default 3. With the three separate property assignments the form uses today, the AfteTime line runs first, so it would fail before MaxRepeat and BefoTime were stored.

The header comment also needs a line, because it describes the class as mere storage. I add that the timing settings are checked on set and that the base measures the reply wait and the pause in one place. The field comment on the defaults gets a sentence about the minimums and the exception. The `LastTimeWrite` comment points to `MarkWrite`. Nothing else in the existing comments becomes false.

A test should pin down a few things. Each property rejects the value one below its minimum and accepts the minimum itself: MaxRepeat 0 versus 1, BefoTime 2 versus 3, AfteTime 0 versus 1. A rejected set leaves the previous value in place. `SetTimings` with one bad argument changes none of the three. The defaults survive construction. A small subclass can check that `PauseAfterReply` is 47 at the default and 0 at BefoTime = 3, and that `ReplyTimedOut` is false straight after `MarkWrite` with the default AfteTime.

@@ -3,6 +3,8 @@
  * where Connect and SetConfig return false and SendArray returns null. It also keeps the settings
  * and callbacks that SeriallPort.SendArray uses, and subclasses override the members and read the
  * protected fields directly.
+ * The timing settings are checked when they are set, so that the pause after a reply can never
+ * go negative, and the base offers helpers that measure the reply wait and the pause in one place.
  */
 using System;
 
@@ -27,18 +29,59 @@
         /// <summary>
         /// Defaults: up to 3 sends per SendArray call, and a 50 ms base for the pause after a reply
         /// (SeriallPort sleeps BefoTime - 3, so 47 ms). The reply wait after each write is 5000 ms.
-        /// </summary>
+        /// Setting a value below its minimum throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected const int MinMaxRepeat = 1;
+        protected const int MinBefoTime = 3;
+        protected const int MinAfteTime = 1;
         protected int _MaxRepeat=3;
         protected int _BefoTime = 50;
         protected int _AfteTime = 5000;
         /// <summary>
-        /// Reset just before each write; the reply wait is measured from it.
+        /// Reset just before each write (see MarkWrite); the reply wait is measured from it.
         /// </summary>
         protected DateTime LastTimeWrite = DateTime.Now;
 
         public SerialPortBase()
         {
         }
+
+        #region Отсчёт времени
+
+        /// <summary>
+        /// Resets LastTimeWrite; call it just before each write.
+        /// </summary>
+        protected void MarkWrite()
+        {
+            LastTimeWrite = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Milliseconds passed since the last write.
+        /// </summary>
+        protected double ElapsedSinceWrite
+        {
+            get { return (DateTime.Now - LastTimeWrite).TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// True once the reply wait of AfteTime ms after the last write has run out.
+        /// </summary>
+        protected bool ReplyTimedOut
+        {
+            get { return ElapsedSinceWrite > _AfteTime; }
+        }
+
+        /// <summary>
+        /// The pause after a reply, BefoTime - MinBefoTime ms; never negative, since BefoTime
+        /// cannot be set below MinBefoTime.
+        /// </summary>
+        protected int PauseAfterReply
+        {
+            get { return _BefoTime - MinBefoTime; }
+        }
+
+        #endregion
 
         #region Свойства
 
@@ -63,19 +106,31 @@
         }
 
         public int MaxRepeat{
-            set { _MaxRepeat=value;}
+            set
+            {
+                CheckMaxRepeat(value);
+                _MaxRepeat=value;
+            }
             get{return _MaxRepeat;}
         }
 
         public int BefoTime
         {
             get {return _BefoTime;}
-            set {_BefoTime=value;}
+            set
+            {
+                CheckBefoTime(value);
+                _BefoTime=value;
+            }
         }
         public int AfteTime
         {
             get {return _AfteTime;}
-            set {_AfteTime=value;}
+            set
+            {
+                CheckAfteTime(value);
+                _AfteTime=value;
+            }
         }
         #endregion
         #region IProperty
@@ -107,6 +162,45 @@
         {
             return null;
         }
+
+        #region Проверка настроек
+
+        /// <summary>
+        /// Sets all three timing settings at once. Every value is checked before any is stored,
+        /// so a rejected call leaves the previous settings untouched.
+        /// </summary>
+        public void SetTimings(int maxRepeat, int befoTime, int afteTime)
+        {
+            CheckMaxRepeat(maxRepeat);
+            CheckBefoTime(befoTime);
+            CheckAfteTime(afteTime);
+            _MaxRepeat = maxRepeat;
+            _BefoTime = befoTime;
+            _AfteTime = afteTime;
+        }
+
+        private static void CheckMaxRepeat(int value)
+        {
+            if (value < MinMaxRepeat)
+                throw new ArgumentOutOfRangeException("MaxRepeat", value,
+                    "MaxRepeat must be at least " + MinMaxRepeat + ".");
+        }
+
+        private static void CheckBefoTime(int value)
+        {
+            if (value < MinBefoTime)
+                throw new ArgumentOutOfRangeException("BefoTime", value,
+                    "BefoTime must be at least " + MinBefoTime + " ms.");
+        }
+
+        private static void CheckAfteTime(int value)
+        {
+            if (value < MinAfteTime)
+                throw new ArgumentOutOfRangeException("AfteTime", value,
+                    "AfteTime must be at least " + MinAfteTime + " ms.");
+        }
+
+        #endregion
 
     
     }
